In the CW readout, a row's relative state is shown by two things, the marker beneath it and the font colour, and they can disagree. Switching IsRealRelative or IsImagRelative changes the marker at once, but the numbers and unit keep the old colour until the next reading arrives. A newly created readout also leaves whatever marker text the designer holds, although neither row is relative yet. Marker and colour should always agree for each row as soon as the state changes, and a fresh readout should start with blank markers. Existing callers must keep working unchanged.

The relative state of a row has two visible signs: the marker text in RelativeLabel1 or RelativeLabel2, and the font colour of the value and unit labels. Today these signs are driven from different places. The property setters rewrite the marker, while the colour is picked only inside SetReal and SetImag. Nothing ties the two together, so they agree only if a caller pushes a new reading after every change of flag.

A concrete sequence shows the gap. Suppose the real row is not relative and a caller runs SetReal("1.25", "V"). Both labels take VVMCWFontColor[0]. Now the caller sets IsRealRelative to true. The setter stores the value and calls UpdateRelativeLabel1, so the marker shows the localized RelativeValue text, but tLabel1 and UnitLabel1 are still in colour 0. The row says relative in words and normal in colour until SetReal runs again. With the new setter, the same assignment updates the marker and then moves both labels to VVMCWFontColor[1], with "1.25" and "V" left as they are.

The second gap is at construction. The constructor assigns false to both flags, but the backing fields are already false, so the setters return early and the marker update never happens. Whatever text the designer gave the marker labels stays until a flag really changes or the culture handler runs. Those two assignments look like initialisation and do nothing. After the change, a new control has a single space in both markers, which is exactly what the present update methods write for a row that is not relative.

The smallest repair would be to add colour assignments to each setter. That would work, but the file already carries every rule twice, once for labels ending in 1 and once for labels ending in 2, and the colour condition appears four times. Adding the same assignments to both setters would make eight copies of a rule whose whole problem is that it is applied in one place and forgotten in another. I prefer to give each row one owner for its state and its three labels.

That owner is a small private nested class, ReadingRow, with one instance for the real row and one for the imaginary row. It holds the relative flag, and its IsRelative setter is the only place where the flag changes. Since that setter refreshes marker and colour together, a later maintainer cannot update one sign for one row and miss the other. The public members of the control become thin forwards, so their names and signatures stay as they are.

The row takes its labels as Control, because it needs only ForeColor and Text, and both are declared there. The label fields are probably ordinary labels or something derived from them, and Control covers both cases without tying the helper to a particular label class. Both properties are virtual on Control, so an overriding label still behaves as it does when it is addressed directly.

SetReading still applies the colour on every call, even though the setter now does so too. This is deliberate. The present methods read VVMCWFontColor afresh each time, so if the colour scheme is replaced while the program runs, the next reading picks up the new colours. Dropping that lookup because the flag has not changed would lose this behaviour. Choosing the index with the flag, 1 when relative and 0 otherwise, gives the same colours as the four conditional expressions do now.

I keep the early return when the assigned value equals the stored one. Callers set the flags to true and to false around their readings, probably often with a value that is already in force, and there is no reason to rewrite the marker or look up colours in that case. It is safe now because the row's constructor writes the marker itself and no longer depends on a setter that would return early.

The constructor writes only the marker and leaves the colours alone. VVMCWFontColor belongs to the colour scheme, and I cannot assume that it is always filled in before a control is built, for instance on a designer surface. The marker for a row that is not relative is a plain space and needs no lookup at all. Leaving the colour until the first reading or the first change of flag keeps construction free of a new dependency, and it matches today's timing, since the present constructor sets no colour either.

There is one moment worth thinking about: a caller may set the flag and then push the new value, so the old number briefly carries the new colour. The marker already changes ahead of the value in that sequence, so the row is no less consistent than before, and in fact more so. When both calls happen in the same handler on the UI thread, ordinary painting waits until the handler returns, so the user probably sees only the final state.

The culture handler needs only the marker refreshed, because a language switch does not alter which colour applies. It therefore calls UpdateMarker on each row and touches neither the readings nor the colours. A relative row reloads the RelativeValue string, and any other row gets its space again. The description at the top of the file says that the flags pick the colour used on the set calls, which becomes too narrow, so it has to say that both signs follow the flag at once.

A test should build the control and check that both markers are a single space before any other call. It should then push a real reading, turn IsRealRelative on, and expect colour 1 on the value and unit with their texts unchanged, then turn it off and expect colour 0 and a blank marker. The same steps for the imaginary row, with a check that the real row does not move, would catch labels handed to the wrong row, which is the likeliest slip in this arrangement. A last case should change the flag and then push a reading, to confirm that the order callers may already use ends in the same state.

@@ -1,9 +1,10 @@
 /*
  * Shows two readings, a real part on the top row and an imaginary part on the bottom row, each as
  * a value text, a unit text and a relative-marker line beneath. Callers push preformatted strings
- * through SetReal and SetImag. The IsRealRelative and IsImagRelative flags pick the font colour
- * used on those calls and set the marker text, which OnInstanceCultureChanged reloads after a
- * language switch. A paint handler draws the separator strip between the rows.
+ * through SetReal and SetImag. The IsRealRelative and IsImagRelative flags set both the font
+ * colour and the marker text of their row as soon as they change, and OnInstanceCultureChanged
+ * reloads the marker text after a language switch. A paint handler draws the separator strip
+ * between the rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +16,15 @@
 {
     public partial class CWDisplayControl : UserControl
     {      
+        private readonly ReadingRow _realRow;
+        private readonly ReadingRow _imagRow;
+
         public CWDisplayControl()
         {
             InitializeComponent();
-            // The field already defaults to false, so this assignment returns early and the marker
-            // label keeps its designer text until a flag really changes.
-            IsRealRelative = false;
-            IsImagRelative = false;
+            // The rows need the labels, so they can only be built after InitializeComponent.
+            _realRow = new ReadingRow(tLabel1, UnitLabel1, RelativeLabel1);
+            _imagRow = new ReadingRow(tLabel2, UnitLabel2, RelativeLabel2);
         }
         
         /// <summary>
@@ -39,70 +42,95 @@
 
         public void SetReal(string data, string unit)
         {
-            // The colour is chosen only here, so changing IsRealRelative later leaves the current
-            // text colour as it is until the next SetReal call.
-            tLabel1.ForeColor = IsRealRelative? ColorSchemeAttributes.VVMCWFontColor[1] : ColorSchemeAttributes.VVMCWFontColor[0];
-            tLabel1.Text = data;
-            UnitLabel1.ForeColor = IsRealRelative? ColorSchemeAttributes.VVMCWFontColor[1] : ColorSchemeAttributes.VVMCWFontColor[0];
-            UnitLabel1.Text = unit;
+            _realRow.SetReading(data, unit);
         }
 
         public void SetImag(string data, string unit)
         {
-            tLabel2.ForeColor = IsImagRelative? ColorSchemeAttributes.VVMCWFontColor[1] : ColorSchemeAttributes.VVMCWFontColor[0];
-            tLabel2.Text = data;
-            UnitLabel2.ForeColor = IsImagRelative? ColorSchemeAttributes.VVMCWFontColor[1] : ColorSchemeAttributes.VVMCWFontColor[0];
-            UnitLabel2.Text = unit;
+            _imagRow.SetReading(data, unit);
         }
 
-        private bool _realDataRelative;
         public bool IsRealRelative
         {
             get
             {
-                return _realDataRelative;
+                return _realRow.IsRelative;
             }
             set
             {
-                // Only a real change of value rewrites the marker label.
-                if (_realDataRelative == value)
-                    return;
-                _realDataRelative = value;
-                UpdateRelativeLabel1();
+                _realRow.IsRelative = value;
             }
         }
 
-        private bool _imagDataRelative;
         public bool IsImagRelative
         {
             get
             {
-                return _imagDataRelative;
+                return _imagRow.IsRelative;
             }
             set
             {
-                if (_imagDataRelative == value)
-                    return;
-                _imagDataRelative = value;
-                UpdateRelativeLabel2();
+                _imagRow.IsRelative = value;
             }
         }
 
         public void OnInstanceCultureChanged()
         {
-            UpdateRelativeLabel1();
-            UpdateRelativeLabel2();
+            _realRow.UpdateMarker();
+            _imagRow.UpdateMarker();
         }
 
-        private void UpdateRelativeLabel1()
+        /// <summary>
+        /// One reading: its value, unit and marker labels, and the relative state they all show.
+        /// </summary>
+        private sealed class ReadingRow
         {
-            // When not relative the marker is a single space rather than the localized text.
-            RelativeLabel1.Text = _realDataRelative ? Gui.Common.ResourceManager.Instance.GetString("RelativeValue") : " ";
-        }
+            private readonly Control _valueLabel;
+            private readonly Control _unitLabel;
+            private readonly Control _markerLabel;
+            private bool _isRelative;
 
-        private void UpdateRelativeLabel2()
-        {
-            RelativeLabel2.Text = _imagDataRelative ? Gui.Common.ResourceManager.Instance.GetString("RelativeValue") : " ";
+            public ReadingRow(Control valueLabel, Control unitLabel, Control markerLabel)
+            {
+                _valueLabel = valueLabel;
+                _unitLabel = unitLabel;
+                _markerLabel = markerLabel;
+                // Only the marker is set here; the colour waits for the first reading or change.
+                UpdateMarker();
+            }
+
+            public bool IsRelative
+            {
+                get { return _isRelative; }
+                set
+                {
+                    if (_isRelative == value)
+                        return;
+                    _isRelative = value;
+                    UpdateMarker();
+                    UpdateColor();
+                }
+            }
+
+            public void SetReading(string data, string unit)
+            {
+                UpdateColor();
+                _valueLabel.Text = data;
+                _unitLabel.Text = unit;
+            }
+
+            public void UpdateMarker()
+            {
+                // When not relative the marker is a single space rather than the localized text.
+                _markerLabel.Text = _isRelative ? Gui.Common.ResourceManager.Instance.GetString("RelativeValue") : " ";
+            }
+
+            private void UpdateColor()
+            {
+                var color = ColorSchemeAttributes.VVMCWFontColor[_isRelative ? 1 : 0];
+                _valueLabel.ForeColor = color;
+                _unitLabel.ForeColor = color;
+            }
         }
         
         /// <summary>
